When several components are queried for their communication infos in one go, a single component whose query fails costs the user the infos of all the others. The receiver is not called at all, although most infos may already have been fetched, and the trace does not say which component was to blame.

Please deliver the infos that can be fetched, still as one list in the order of the requested IDs, with failing components left out. Each failure should be traced together with its component ID. If components were requested and every one fails, the receiver should still get nothing, as today.

The worker walks the requested IDs in one loop, asks the facade for each info, adds it to a list and posts that list once at the end. The only handling for an ordinary exception sits around the whole method body. So an exception from any single GetCommunicationInfo call leaves the loop, skips the post and lands in a handler that writes the exception text to the trace. The comment there says as much: not even the infos fetched so far are posted.

That is all-or-nothing behaviour for queries that are made independently, one per component. The callback is the only way a result gets out, and the communication presenter starts this method through ThreadPool.QueueUserWorkItem, so no return value or exception reaches it either. One unreachable component therefore looks the same to the receiver as a job that never ends. The trace does not help much, because it holds only the exception text and leaves open which ID was being fetched.

Take three IDs A, B and C where the call for B throws. Under the present lines A's info is added, B's exception ends the loop, C is never asked, and nothing is posted. Under the new lines A is added, B is traced with its ID, C is asked and added, and the callback receives a list of A and C in that order. With three healthy IDs both versions post A, B and C.

The cause is the scope of the error handling, so that is what I narrow. The single facade call moves into a small private method, TryGetInfo, which returns true with the info or traces the failure and returns false. An inner try block directly in the loop would do the same, but the method already carries one level of try with two handlers, and a second level inside a foreach would be hard to read. Another option is to keep the loop as it is and post the partial list from the outer handler. That would rescue A but still never ask for C, so the result would depend on where the bad component happens to stand.

What to put in the place of a failed component needs a choice as well. A null entry would keep positions aligned with the IDs, but every receiver that reads a property of each entry would then probably break on it. Leaving the entry out is safer, at the price of a list that can be shorter than the ID list. A receiver that pairs infos with IDs by index would go wrong here, so that still has to be checked in the code behind the callback.

The case where everything fails deserves care. Simply skipping failures would post an empty list, which a receiver can hardly tell from a request that had no components, and it might clear a display that is merely out of date. I therefore track whether anything was fetched and whether anything failed, and return without posting when there were failures and no success. With an empty ID list neither flag is set, so the empty list is posted as it is now. I use two flags of my own and not the size of the list, since a successful call could also return null, and that still counts as fetched and is added as before.

Thread aborts must not be mistaken for a failed component. A general handler around the facade call would also catch ThreadAbortException and trace it as if the component were at fault, although the runtime raises it again afterwards. So TryGetInfo has its own handler for it that just rethrows, and the abort ends the whole job without a post. The outer general handler stays for what can go wrong outside the single fetches, and its comment has to say so, as do the file header and the summary of ThreadProc.

There is one cost. If the service behind the facade is down completely, the worker now tries every ID where it used to give up after the first, and it writes one trace entry per ID. With calls that run into a timeout this probably keeps a pool thread busy for longer. I accept that, because from the exception alone I cannot reliably tell a dead service from one bad component, and guessing wrong would bring the present problem back.

A test should pin down a failure at the first, a middle and the last position, each time expecting the remaining infos in ID order and exactly one callback. It should also cover all IDs failing, where the callback must not run, and an empty ID list, where it must run with an empty list. The facade is reached through a singleton, so such a test needs some way to make it fail for a chosen ID.

@@ -2,7 +2,8 @@
  * Fetches the communication infos of several components on a worker thread and posts them as one
  * list through an AsyncOperation, so the callback runs in the operation's synchronization context.
  * The facade is called once per ID, and the list keeps the order of the IDs. An empty ID list
- * posts an empty list. If any call throws, nothing is posted and the error is only traced.
+ * posts an empty list. If the call for an ID throws, the error is traced with that ID and the
+ * component is left out of the list. If the calls for all IDs throw, nothing is posted.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Thread method retrieves the communication infos of the components
-        /// and passes them to the callback via the async operation
+        /// and passes them to the callback via the async operation.
+        /// Components whose info cannot be fetched are left out; if none can be fetched,
+        /// the callback is not called.
         /// </summary>
         /// <param name="StateInfo"></param>
         public void ThreadProc(object StateInfo)
@@ -53,13 +56,30 @@
 
                 CommunicationInfoList cil = new CommunicationInfoList();
 
+                bool anyFetched = false;
+                bool anyFailed = false;
+
                 foreach (PPCID ppcid in _ComponentIDs)
                 {
-                    CommunicationInfo uprb = ComponentModelFacade.Singleton.GetCommunicationInfo(ppcid);
-                    cil.Add(uprb);
+                    CommunicationInfo uprb;
+                    if (TryGetInfo(ppcid, out uprb))
+                    {
+                        cil.Add(uprb);
+                        anyFetched = true;
+                    }
+                    else
+                    {
+                        anyFailed = true;
+                    }
                 }
 
-                // Posted once, only after every ID has been fetched.
+                // An empty list would read as "no components", so a complete failure posts nothing.
+                if (anyFailed && !anyFetched)
+                {
+                    return;
+                }
+
+                // Posted once, only after every ID has been tried.
                 this._Operation.Post(delegate(object state)
                 {
                     if (_Callback != null)
@@ -77,8 +97,32 @@
             }
             catch (System.Exception e)
             {
-                // Nothing is posted on failure, not even the infos fetched so far.
+                // Only errors outside the single fetches get here.
                 SimpleTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the info of one component. A failing call is traced with the ID and gives false,
+        /// so that the remaining components can still be fetched.
+        /// </summary>
+        private bool TryGetInfo(PPCID ppcid, out CommunicationInfo uprb)
+        {
+            uprb = default(CommunicationInfo);
+            try
+            {
+                uprb = ComponentModelFacade.Singleton.GetCommunicationInfo(ppcid);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a failure of this component; ThreadProc ends the whole job.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                SimpleTrace.Error("No communication info for component " + ppcid + ": " + e.ToString());
+                return false;
             }
         }
     }
